The pickup filter list has a "selected packages" label, but the number beside it counts every listed package, checked or not. There is also no quick way to check the whole list, and Continue starts disabled on each new view even when packages are already checked.

Make the number show the checked packages, green when there are any and red "0" when none. Let a tap on the label check everything, or uncheck everything when all are checked, with a box on the label showing that state; it is inactive for an empty list. Continue should match the checks whenever the screen appears.

This screen exists so that the user can choose some pickup packages and carry them forward, yet three of its parts disagree about what is chosen. The label is filled from selected_packages, the badge shows mselectedPickUpItemsList.Count, and the Continue button follows the items whose IsSelected is true. Only the last of these really describes the selection. I want all of them to read from the same fact.

The badge is the plainest case. UpdatePackageCounter looks at the list's Count and never at IsSelected, and UpdateSelectedItems, which the adapter uses to report a change, touches only mContinueButton. So the badge cannot move when a box is checked. Take five listed packages with two checked: today the badge is a green circle with "5" and Continue is enabled. I want a green circle with "2" and Continue enabled.

With the same five packages and nothing checked, the badge today is still green with "5", while Continue is disabled. After the change it is red with "0", which agrees with the disabled button. The colour then has a useful meaning on this screen: green means there is something to carry on with.

The empty view needs care, because today it is switched in the same branches as the badge. If I simply swapped the count in the condition, a full list with nothing checked would show the empty view over the packages. That would be wrong, so the two questions have to be separated: the badge depends on how many items are checked, and the empty view depends on how many are listed. Five listed and none checked gives a red "0" with the empty view invisible. No items at all gives a red "0" with the empty view visible, exactly as now.

The Continue button has a quieter problem. OnCreateView sets Enabled to false, and the only other place that sets it is UpdateSelectedItems, which waits for the adapter to report something. The selection itself lives on the Inventory items, not in the view. If the view is created again while the items are still checked, which probably happens when the user comes back from the scanned packages screen, the boxes can show checks while Continue stays disabled until one of them is changed. Computing the state in OnResume, right after the adapter is attached, closes that gap.

For checking everything at once I need a control, and the layout has no spare one that I can rely on. Adding a view to the container from code would depend on what kind of parent it is and where its children sit. The label is already there, already talks about the selected packages, and can carry an icon. So I make it act as a master checkbox: a tap on it applies to the whole list, and a box drawn at its left edge shows whether everything is checked. The platform ships checkbox drawables for both states, so no new resource is needed.

The rule for the tap follows the usual master checkbox. If fewer items are checked than listed, the tap checks all of them; if all are checked, it clears them. With two of five checked, one tap gives five checked, a badge of "5" and a ticked box, and a second tap gives none checked, a red "0", an empty box and a disabled Continue. A partial selection shows the empty box, because the platform pair has no third state, and the badge next to it already tells the user how many are checked.

An empty list is the case where that rule could mislead, since zero checked equals zero listed. I therefore require at least one listed item before the box is drawn as ticked, and I disable the label when there is nothing to act on. A disabled view does not raise its click, so the handler never walks an absent list either.

That absent list matters elsewhere too. UpdatePackageCounter currently tolerates mselectedPickUpItemsList being null and falls through to the red "0", while the filter in UpdateSelectedItems would throw on it. Today the filter runs only after a check or a press of Continue, but once OnResume asks for the selection, it runs on every resume. The shared lookup must then return an empty list for null, or I would turn a tolerated state into a crash.

The filter on IsSelected is already written twice, once in UpdateSelectedItems and once in the Continue handler, and the badge and label would add more copies. I put it in one small method, GetSelectedItems, and let every reader use it. It still ends in ToList, which is important: the list handed over at Continue must be separate from the one that OnDetach clears. The comment on OnDetach gives that reason, so it should point to the place that now makes the copy.

After a tap on the label the visible rows have to follow. I could build a new adapter as OnResume does, but that would probably throw away the scroll position for what is only a change of flags. NotifyDataSetChanged on the existing adapter asks it to bind the rows again. This rests on the adapter reading IsSelected when it binds a row, which is probably so, since the fragment already reads the checks from that same property, but it should be checked on a device. If binding a row makes the adapter call UpdateSelectedItems, that is harmless, because the refresh only recomputes from the items and sets views.

I keep the refresh in two methods rather than one. UpdatePackageCounter keeps its job of badge and empty view, including its early way out when the count view was not found. A second method, UpdateSelectionControls, sets the label and the Continue button. OnResume, the adapter callback and the label handler each use both. If the badge view were missing, the button and the label would still be right, which would not hold if everything sat behind the same check.

For the rest of the program little moves. HomeActivity creates the fragment with its parameterless constructor and PickUpFragment only asks for navigation to it, so neither is affected. The ICheckBoxAction callback keeps its name and signature, and Continue still stores the checked items in SelectedInventoryOutboundtemsList, saves the process data and then navigates. Pressing it with nothing checked still does nothing. What users do lose is the total in the badge, and I accept that because the label beside it promises the selected ones.

A test should pin down the counts with a small list. With three items and two checked I expect "2", green, an empty box and Continue enabled; after a tap "3", a ticked box and Continue enabled; after another tap "0", red, the empty view still invisible and Continue disabled. With no items I expect "0", the empty view visible and the label disabled. The last case worth covering is creating the view again while items are still checked, where Continue must be enabled as soon as OnResume has run, without any box being touched.

@@ -1,8 +1,11 @@
 /*
  * Shows the pickup packages held in the shared process data as a checkable list, shows how many
- * there are, and lets the user continue with the checked ones. OnResume builds a new adapter over
- * mselectedPickUpItemsList and passes this fragment as the ICheckBoxAction callback. When the
- * adapter reports a change, UpdateSelectedItems enables Continue only while at least one item is
+ * of them are checked, and lets the user continue with the checked ones. The selected packages
+ * label works as a master checkbox: a tap checks every item, or unchecks them all when all are
+ * checked. OnResume builds a new adapter over mselectedPickUpItemsList and passes this fragment as
+ * the ICheckBoxAction callback. On resume, and whenever the selection changes, the badge, the
+ * label and Continue are brought in line with the checked items; Continue is enabled only while at
+ * least one item is
  * selected. Continue saves the selected items as the outbound list and opens the scanned packages
  * screen. On detach the pickup list is emptied and saved back.
  */
@@ -34,6 +37,8 @@
         private TextView mScannedPackagecount;
         private ProcessData mProcessData;
         private CustomButton mContinueButton;
+        // Space between the box drawn on the selected packages label and its text.
+        private const int CheckIconPaddingDp = 8;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,6 +52,9 @@
             mScannedPackagecount = mContentView.FindViewById<TextView>(Resource.Id.scanned_package_count);
             mSelectedPackagesTextTV = mContentView.FindViewById<CustomTextView>(Resource.Id.packages_textview);
             mSelectedPackagesTextTV.Text = GetString(Resource.String.selected_packages) ;
+            // The label doubles as a master checkbox; UpdateSelectionControls draws its box.
+            mSelectedPackagesTextTV.CompoundDrawablePadding = (int)(CheckIconPaddingDp * Resources.DisplayMetrics.Density);
+            mSelectedPackagesTextTV.Click += MSelectedPackagesText_Click;
             emptyView = mContentView.FindViewById<TextView>(Resource.Id.emptyview);
             mPickupPackagesRV = mContentView.FindViewById<RecyclerView>(Resource.Id.pickup_packages_recycler_view);
             RecyclerViewLinearLayoutManager layoutManager = new RecyclerViewLinearLayoutManager(Activity);
@@ -55,8 +63,8 @@
             mPickupPackagesRV.AddItemDecoration(new DividerItemDecoration(Activity));
             mContinueButton = mContentView.FindViewById<CustomButton>(Resource.Id.btn_pkg_continue);
             mContinueButton.Text = Resources.GetString(Resource.String.continue_button);
-            // Continue starts disabled; only UpdateSelectedItems, called through the adapter,
-            // turns it on.
+            // Continue starts disabled; UpdateSelectionControls, first called in OnResume, turns
+            // it on while something is checked.
             mContinueButton.Enabled = false;
             mContinueButton.Click += MContinueButton_Click;
             
@@ -69,7 +77,7 @@
             // Scanning is switched off on every resume, not only when the fragment is created.
             TakeAction.EnableScanButton(false);
             SetTextForSyncTimer(mContentView);
-            // mProcessData is first set here, so UpdateSelectedItems, the Continue handler and
+            // mProcessData is first set here, so the selection updates, both click handlers and
             // OnDetach depend on OnResume having run.
             mProcessData = TakeAction.GetProcessData();
             // A new adapter on each resume makes the list match the current process data instead
@@ -77,6 +85,9 @@
             adapter = new PickupPackagesAdapter(Activity, mPickupPackagesRV, mProcessData.mselectedPickUpItemsList, this);
             adapter.SetCheckBoxVisibility(true);
             mPickupPackagesRV.SetAdapter(adapter);
+            // The checks live on the items, so they can outlast the view; the controls are set
+            // from them here instead of waiting for the next change.
+            UpdateSelectionControls();
             UpdatePackageCounter();           
         }
 
@@ -86,7 +97,7 @@
         }
 
         /// <summary>
-        /// The selected items passed on at Continue live in a separate list made by ToList, so they
+        /// The selected items passed on at Continue are a separate list from GetSelectedItems, so they
         /// survive this Clear, while the saved process data keeps the emptied pickup list.
         /// </summary>
         public override void OnDetach()
@@ -97,45 +108,87 @@
         }
 
         /// <summary>
-        /// Counts all listed items, checked or not. With three items the badge is a green circle
-        /// showing "3" and the empty view is hidden. With none it is a red circle showing "0" and
-        /// the empty view is shown. If the count view was not found, nothing changes.
+        /// Counts the checked items only. With two of three items checked the badge is a green
+        /// circle showing "2"; with none checked it is a red circle showing "0". The empty view
+        /// depends on the listed items instead, so it stays hidden while there is anything to
+        /// check. If the count view was not found, nothing changes.
         /// </summary>
         void UpdatePackageCounter()
         {
-            if (mScannedPackagecount !=null && mProcessData.mselectedPickUpItemsList != null && mProcessData.mselectedPickUpItemsList.Count > 0)
-            {
-                mScannedPackagecount.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.greenCircle));
-                mScannedPackagecount.Text = mProcessData.mselectedPickUpItemsList.Count.ToString();
-                emptyView.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                if (mScannedPackagecount != null)
-                {
-                    mScannedPackagecount.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.red_circle));
-                    mScannedPackagecount.Text = "0";
-                    emptyView.Visibility = ViewStates.Visible;
-                }
-            }
+            if (mScannedPackagecount == null)
+            {
+                return;
+            }
+
+            int selectedCount = GetSelectedItems().Count;
+            int badge = selectedCount > 0 ? Resource.Drawable.greenCircle : Resource.Drawable.red_circle;
+            mScannedPackagecount.SetBackgroundDrawable(Resources.GetDrawable(badge));
+            mScannedPackagecount.Text = selectedCount.ToString();
+            emptyView.Visibility = GetListedCount() > 0 ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Sets the label and Continue from the checked items. The label's box is ticked only when
+        /// every listed item is checked, and the label is disabled when the list is empty.
+        /// </summary>
+        void UpdateSelectionControls()
+        {
+            int listedCount = GetListedCount();
+            int selectedCount = GetSelectedItems().Count;
+            bool allSelected = listedCount > 0 && selectedCount == listedCount;
+            int checkIcon = allSelected
+                ? global::Android.Resource.Drawable.CheckboxOnBackground
+                : global::Android.Resource.Drawable.CheckboxOffBackground;
+            mSelectedPackagesTextTV.SetCompoundDrawablesWithIntrinsicBounds(checkIcon, 0, 0, 0);
+            mSelectedPackagesTextTV.Enabled = listedCount > 0;
+            mContinueButton.Enabled = selectedCount > 0;
+        }
+
+        int GetListedCount()
+        {
+            return mProcessData.mselectedPickUpItemsList?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the checked items as a new list, which is empty when there is no pickup list.
+        /// </summary>
+        List<Inventory> GetSelectedItems()
+        {
+            if (mProcessData.mselectedPickUpItemsList == null)
+            {
+                return new List<Inventory>();
+            }
+            return mProcessData.mselectedPickUpItemsList.Where(x => x.IsSelected == true).ToList();
         }
 
         void ICheckBoxAction.UpdateSelectedItems()
         {
-            List <Inventory> SelectedItemsList = new List<Inventory>();
             // Only items whose IsSelected is true count; for example, two of five checked enables
-            // Continue and none disables it.
-            SelectedItemsList = mProcessData.mselectedPickUpItemsList.Where(x => x.IsSelected == true).ToList();
-            mContinueButton.Enabled = SelectedItemsList != null && SelectedItemsList.Count>0;
+            // Continue and shows "2", and none disables it and shows "0".
+            UpdateSelectionControls();
+            UpdatePackageCounter();
+        }
+
+        private void MSelectedPackagesText_Click(object sender, EventArgs e)
+        {
+            // A partial selection is completed first; only a full one is cleared.
+            bool selectAll = GetSelectedItems().Count < GetListedCount();
+            foreach (Inventory item in mProcessData.mselectedPickUpItemsList)
+            {
+                item.IsSelected = selectAll;
+            }
+            // Rebinds the rows in place, so the list is not rebuilt as it is in OnResume.
+            adapter.NotifyDataSetChanged();
+            UpdateSelectionControls();
+            UpdatePackageCounter();
         }
 
         private void MContinueButton_Click(object sender, EventArgs e)
         {
-            List<Inventory> scannedList = new List<Inventory>();
-            // Uses the same filter as UpdateSelectedItems; when nothing is selected the click does
+            // The same items that the badge counts; when nothing is selected the click does
             // nothing.
-            scannedList = mProcessData.mselectedPickUpItemsList.Where(x => x.IsSelected == true).ToList();
-            if (scannedList != null && scannedList.Any())
+            List<Inventory> scannedList = GetSelectedItems();
+            if (scannedList.Any())
             {
                 mProcessData.SelectedInventoryOutboundtemsList = scannedList;
                 // Saved before navigating so the next screen can read the selection from the
